The delete dialog for food items always asks a second time for foods above level 30, and that cut-off is fixed inside the click handler. Screens that open this dialog cannot change it. Some flows need a stricter prompt, where even mid-level foods get the second question. Others need a looser one, such as bulk clean-up of cheap items, where the extra step is only friction. Callers should be able to set the level above which the second confirmation appears when they initialise the dialog. Existing callers must keep today's behaviour at 30, and callers should be able to read back which cut-off is in force.

Today the dialog decides in one place whether a delete needs a second answer. The check `foodCfg.level > 30` sits in `OnDelClick`. Below or at that level, `ConfirmAction(null)` runs straight away. It pops the panel and invokes the stored `OnConfirmAction`. Above it, a `ConfirmDialog` is pushed, with this panel's `ConfirmAction` and `CancelAction` as its callbacks. The literal 30 also appears in the header comment and in the comment inside `OnDelClick`, so it is the panel's one policy knob, written into the code three times.

The gap is that `Init` is the only way a caller configures the dialog, and it takes a `FoodCfg` and two callbacks and nothing more. A screen that deletes several low-value foods in a row, or one that wants caution on every item, has no means to express that. The only option would be to branch around the dialog entirely and lose the shared flow.

The natural home for the setting is `Init`. The file's own comment already says `Init` must run before any delete click because that click reads `foodCfg.level`. The threshold is read at exactly the same moment, so storing it beside `foodCfg` keeps the contract the same. I give `Init` a trailing optional parameter, `confirmLevel`, which defaults to a new `DefaultConfirmLevel` constant of 30. Every existing call with three arguments compiles as before and keeps the old cut-off. Nothing else in the program has to change.

I considered a public setter or a separate method that callers invoke after `Init`. That splits one piece of configuration into two calls and lets the order between them matter. Because the panel is reused through `PushPanel`, a setter called on one opening would also stay in force for the next opening that did not call it. Passing the value through `Init` avoids this. `Init` assigns the field every time, so a panel that was opened with a custom level and later reused with a plain three-argument `Init` falls back to 30. Nothing leaks between openings.

I also considered special meanings such as "negative means never ask". I prefer to keep the comparison exactly as it is, with only the right-hand side changed, because that leaves one rule to reason about: levels above `confirmLevel` get the second question. A caller who never wants the second step can pass `int.MaxValue`, since no level can exceed it. A caller who wants it for every food can pass 0, or any value below the lowest food level. I note both in the `Init` documentation so nobody has to work them out.

The constant is public. A caller that wants to reason about the default, such as a screen that offers a "careful mode" built relative to it, can then refer to it instead of copying the number. For the same reason I add a read-only `ConfirmLevel` property. It reports the cut-off that the last `Init` stored and lets a test check what a given caller configured without clicking anything. The backing field stays private and is written only by `Init`.

Some examples with concrete values. A level-45 food initialised with the default reaches `45 > 30` both today and after the change, so it goes through `ConfirmDialog` either way. The same food initialised with `confirmLevel` 50 evaluates `45 > 50` as false. It now confirms directly: `ConfirmAction(null)` pops the panel once and fires `OnConfirmAction`. A level-30 food with the default stays a single-click delete, as the old comment described. With `confirmLevel` 0, that same food evaluates `30 > 0` and now gets the second question.

The two-pop behaviour described on `ConfirmAction` does not change. When the second step is shown, `ConfirmAction` still pops once and the `ConfirmDialog` click handler probably pops again afterwards. When it is skipped, there is still a single pop. The threshold only selects which of the two existing paths runs. The `ConfirmDialog` message text and the coin, name and icon labels are untouched.

Comments have to follow the code. The header says the button confirms at once "for levels up to 30", and the comment in `OnDelClick` says "Level 30 confirms directly. Level 31 and above goes through ConfirmDialog". Both become statements about the confirm level, with 30 named as the default, because otherwise they become wrong the moment a caller passes another value. The `Init` summary gains a line for the new parameter.

One edge worth noting is the type of `foodCfg.level`. It is compared against an integer literal today, so it is very likely an `int`, and comparing it with an `int` field behaves exactly as the literal did. If it turns out to be `long`, the comparison still compiles through implicit widening, so the choice of `int` for the field still works.

Tests should pin down three things. The first is that a three-argument `Init` leaves `ConfirmLevel` at 30 and that a level-31 food pushes `ConfirmDialog` while a level-30 food does not. The second is that a custom level of 50 lets a level-45 food through with one click and invokes `OnConfirmAction` once. The third is that re-initialising the same panel without the argument restores 30. The existing assertion that the description label contains the food's name is unaffected, since the label text is built exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Asks for confirmation before deleting a food item, showing its sell_coin value. Init fills the
  * description, icon and coin text from a FoodCfg and stores two optional callbacks. The delete
- * button confirms at once for levels up to 30 and otherwise stacks a ConfirmDialog for a second
- * answer. Both outcomes pop this panel before running the stored callback.
+ * button confirms at once for levels up to the confirm level (30 unless Init is given another)
+ * and otherwise stacks a ConfirmDialog for a second answer. Both outcomes pop this panel before
+ * running the stored callback.
  */
 using System;
 using UnityEngine.UI;
@@ -15,6 +16,21 @@
 
 	FoodCfg foodCfg;
 	Action OnConfirmAction, OnCancelAction;
+
+	/// <summary>
+	/// Highest food level that is deleted on a single click when Init is given no other value.
+	/// </summary>
+	public const int DefaultConfirmLevel = 30;
+
+	// Foods above this level need the second answer from ConfirmDialog.
+	int confirmLevel = DefaultConfirmLevel;
+
+	/// <summary>
+	/// The confirm level stored by the last Init.
+	/// </summary>
+	public int ConfirmLevel {
+		get { return confirmLevel; }
+	}
 
 	public override void BackButtonClick(GameObject sender) {
 		MainManager.UIMgr.PopPanel();
@@ -64,9 +80,13 @@
 	/// <summary>
 	/// Init must run after OnEnter, since InitUI binds the labels it writes, and before any delete
 	/// click, which reads foodCfg.level.
+	/// Foods whose level is above confirmLevel are asked about a second time through ConfirmDialog.
+	/// It defaults to DefaultConfirmLevel on every call. Pass int.MaxValue to never ask twice, or 0
+	/// to ask for every food.
 	/// </summary>
-	public void Init(FoodCfg foodCfg, Action OnConfirmAction, Action OnCancelAction) {
+	public void Init(FoodCfg foodCfg, Action OnConfirmAction, Action OnCancelAction, int confirmLevel = DefaultConfirmLevel) {
 		this.foodCfg = foodCfg;
+		this.confirmLevel = confirmLevel;
 		lblDesc.text = StringDecoder.bhzu("iIKo5b2T5YmN5Zue5pS2") + MainManager.DataMgr.GetName(foodCfg.name) + StringDecoder.bhzu("ho635b6X");
 		imgIcon.sprite = MainManager.ResourcesMgr.IconAtlas.GetSprite(foodCfg.sprite_name);
 		lblCoin.text = Utils.GetShowNum(foodCfg.sell_coin, 3) + StringDecoder.bhzu("h5Oc6ZKx");
@@ -75,9 +95,10 @@
 	}
 
 	private void OnDelClick(GameObject sender) {
-		// Level 30 confirms directly. Level 31 and above goes through ConfirmDialog, with this
-		// panel's ConfirmAction and CancelAction as its callbacks.
-		if(foodCfg.level > 30) {
+		// Levels up to confirmLevel confirm directly. Anything above goes through ConfirmDialog,
+		// with this panel's ConfirmAction and CancelAction as its callbacks. With the default,
+		// level 30 confirms directly and level 31 and above is asked again.
+		if(foodCfg.level > confirmLevel) {
 			(MainManager.UIMgr.PushPanel(UIPanelType.ConfirmDialog) as ConfirmDialog).Init(ConfirmAction, CancelAction, MainManager.DataMgr.GetName(foodCfg.name) + StringDecoder.bhzv("Qbi66auY562J57qn54Ok5Liy77yM56Gu6K6k5Zue5pS277yf"), StringDecoder.bhzv("Q7ip6aao5o+Q56S6"), StringDecoder.bhzv("QqGu6K6k"), StringDecoder.bhzv("QI+W5raI"));
 		} else {
 			ConfirmAction(null);
